The document index form loses work too easily. Once a value or template selection has been changed, Cancel or the window's close button drops it without a word. Printing ignores the pending change as well, and a failed save still swaps the unsaved template into the document object the caller handed over.

The form should show in its title that edits are pending. It should offer to save, discard or go back before closing, and to save, continue or go back before printing. The document object should take the edited template only once it is stored. A successful Save should still close the form.

The form knows very little about its own state today. The two change handlers set btnSave.Enabled to true, and that is the only trace an edit leaves. Nothing reads it back when the user leaves, so btnCancle_Click goes straight to base.Close() and whatever was typed or picked is gone. A single wrong click on the button beside Save costs all the work, and the form never says so.

Saving has a related weakness. btnSave_Click assigns the control's template to documentProperty.IndexTemplate first and only then calls UpdateObjectIndexTemplate. When that call returns a false result or throws, the property already holds the edited template although nothing is stored. The document property is the caller's own object: DocumentHelper builds the form from one and disposes the form afterwards. Whatever the caller does with that object next probably takes it as the stored state.

Printing sits between the two. btnPrintIndex_Click hands documentProperty to the report form, so it uses whatever template the property has at that moment. With pending edits in the control, the user sees one thing on screen and may get another on paper, with no hint of the difference. If the property has no template yet, the click does nothing at all, even when the user has just picked one.

What all three need is one fact, that there are user edits not yet stored. I could read it from btnSave.Enabled, since the handlers already set it, but that is too loose. The constructors pass the template to the control before the form is visible, and filling the control may well raise the same events. Save would then be enabled on a form nobody has touched, and a question on closing would be wrong. So I keep a separate hasUnsavedEdits field and leave the button's behaviour as it is.

To separate loading from editing, acceptsEdits turns true in OnShown, after the base call. I prefer that to a flag around the loading code, because bound lists can raise selection events as late as the creation of their window handles, which is after the constructor returns. No user can edit before the form is shown, so nothing real is missed. Whether the embedded control raises a change by itself later still has to be checked by opening a document and closing it untouched.

The control also has a HasModify property, which looks like a candidate. I leave it alone: when the control sets or resets it has to be checked first, and the form already receives both events it needs. A field owned by the form, set in one method and cleared in one method, is easier to reason about. MarkAsModified and ClearModified also carry the title mark, so the flag and the title cannot drift apart.

The save logic moves into SaveIndexTemplate, which returns whether the template is stored. The Save button, the closing question and the print question all need exactly that answer. The method reads the control's template once into a local, sends it, and assigns it to the property only when the result is true. The messages and the error log call stay as they are. Closing moves out to btnSave_Click, because a save made before printing must leave the form open.

Take a document whose property holds template A, where the user changes the control to B and the proxy returns false. Under the present lines the message appears and documentProperty.IndexTemplate is B, even after the user gives up and cancels. Under the new lines the same message appears, the property still refers to A, the title keeps its " *" and Save stays enabled for another try. If the proxy returns true instead, the property becomes B and the form closes, as it does now.

There is one limit. If the control changes the template object it was given in place, A and B are the same object, and a discarded edit still shows up in the caller's property. That is already so today and my change does not make it worse. Curing it needs a copy of the template, which depends on that type, so I keep it out. For the same reason the print question says only that No prints without saving and does not promise which content appears.

Closing is best handled in OnFormClosing rather than in btnCancle_Click, because the title bar button and Alt+F4 never reach that handler. The base call goes first, so if a subscriber has already cancelled the close, the user is not asked a pointless question. When Windows shuts down or the task manager ends the program I do not ask, since a modal box there would hold up the system. In those two cases the edits are lost, as they are now.

Both questions follow the same rule, so ConfirmUnsavedEdits holds it once. With nothing pending it returns true immediately. Cancel returns false, No returns true, and Yes returns the result of SaveIndexTemplate. A failed save therefore keeps the form open, or stops the print, after its error message. After a successful btnSave_Click the flag is already cleared, so base.Close() runs through OnFormClosing without a question.

As a second example, take a document without a template, where the user picks one and clicks print. Today documentProperty.IndexTemplate is null, flag is false and nothing happens. With the new lines the question comes first. Yes stores the template, puts it on the property and opens the report, and the form stays open with Save disabled and the title back to normal. No reaches the old check, which still does nothing while the property has no template.

A form without a document needs care too, because documentProperty stays null when the lookup by id finds nothing. Asking to save there would only lead into the exception branch, so MarkAsModified never sets the flag without a property. It still enables the button first, as the handlers do today. For callers the constructors keep their signatures. The visible differences are the two questions, the title mark and the later assignment on the property.

Tests should pin down the flag and the order of assignment. Opening and closing untouched must ask nothing. An edit followed by Cancel must ask, with each of the three answers tried, and Yes tried against a failing proxy as well. After a failed save the property must still refer to its earlier template. After saving from the print question, a further edit must set the mark again exactly once, since MarkAsModified returns early while the flag is set and so never appends a second " *".

@@ -3,8 +3,11 @@
  * printing it as a report. The constructors take the document property, either directly or by
  * fetching it by id. They set the title and pass the property's template to the embedded template
  * control. Save starts disabled and is enabled once the control raises a value or selection
- * change. Saving copies the control's template back into the property and sends it through the
- * template proxy. The form closes only when that call succeeds.
+ * change. Changes raised after the form is shown count as unsaved edits: the title carries a
+ * mark, and closing or printing first asks whether to save them. Saving sends the control's
+ * template through the template proxy and copies it into the property only when that call
+ * succeeds. The Save button closes the form after a successful save; a save made before
+ * printing leaves it open.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,23 @@
         /// and printing, and stays null when the lookup by id finds nothing.
         /// </summary>
         private SeldeNor.Entity.FolderAndDocument.DocumentProperty documentProperty;
+        /// <summary>
+        /// Appended to the title while there are unsaved edits.
+        /// </summary>
+        private const string ModifiedMark = " *";
+        /// <summary>
+        /// True once the form has been shown. Changes raised earlier come from loading the
+        /// control, not from the user.
+        /// </summary>
+        private bool acceptsEdits = false;
+        /// <summary>
+        /// True while the control holds user edits that have not been stored.
+        /// </summary>
+        private bool hasUnsavedEdits = false;
+        /// <summary>
+        /// The title without the mark, kept while there are unsaved edits.
+        /// </summary>
+        private string savedTitle;
         private IContainer components;
         private Panel panel1;
         private Telerik.WinControls.Themes.TelerikMetroTouchTheme telerikMetroTouchTheme1;
@@ -82,6 +102,7 @@
         /// </summary>
         private void btnCancle_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved edits, as it does for the title bar button.
             base.Close();
         }
 
@@ -90,6 +111,13 @@
         /// </summary>
         private void btnPrintIndex_Click(object sender, EventArgs e)
         {
+            // The report reads the property, which does not take the edits until they are saved,
+            // so the user decides about them first.
+            if (!this.ConfirmUnsavedEdits("索引内容已修改但尚未保存，是否在打印前保存？选择否将不保存直接打印。"))
+            {
+                return;
+            }
+
             // Printing needs both the property and its template; otherwise the click does nothing.
             bool flag = (this.documentProperty == null) ? false : (this.documentProperty.IndexTemplate != null);
             if (flag)
@@ -107,13 +135,26 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // After a failed save the form stays open so that the user can try again.
+            if (this.SaveIndexTemplate())
+            {
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// 方法。保存索引模板，不关闭窗体。
+        /// </summary>
+        /// <returns>保存成功返回 true，否则返回 false。</returns>
+        private bool SaveIndexTemplate()
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // The property takes the control's template before the call, so it holds the edits
-                // even if the save fails.
-                this.documentProperty.IndexTemplate = this.ucDocIdxTemplate.IndexTemplate;
-                SeldeNor.OperateProxy.ReturnMessage returnMessage = SeldeNor.OperateProxy.Template.ObjectIndexTemplateProxy.UpdateObjectIndexTemplate(this.documentProperty.ID, this.documentProperty.IndexTemplate);
+                // The property belongs to the caller, so it is left alone until the edited
+                // template has been stored.
+                var editedTemplate = this.ucDocIdxTemplate.IndexTemplate;
+                SeldeNor.OperateProxy.ReturnMessage returnMessage = SeldeNor.OperateProxy.Template.ObjectIndexTemplateProxy.UpdateObjectIndexTemplate(this.documentProperty.ID, editedTemplate);
                 bool success = returnMessage.ReturnResult;
                 // On a false result the returned message is shown and the form stays open for
                 // another try.
@@ -123,7 +164,9 @@
                 }
                 else
                 {
-                    base.Close();
+                    this.documentProperty.IndexTemplate = editedTemplate;
+                    this.ClearModified();
+                    return true;
                 }
             }
             catch (Exception exception)
@@ -138,6 +181,9 @@
                 // Restores the cursor on success, failure and exception alike.
                 this.Cursor = Cursors.Default;
             }
+
+            // Reached after a false result or an exception; the user has already been told.
+            return false;
         }
 
         /// <summary>
@@ -152,6 +198,91 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 窗体显示后开始记录用户的修改。
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Filling the control can raise change events before this point; those are not edits.
+            this.acceptsEdits = true;
+        }
+
+        /// <summary>
+        /// 关闭窗体前询问是否保存未保存的修改。
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A subscriber has already kept the form open, so there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A question must not hold up a system shutdown or a forced end of the program.
+            bool forced = (e.CloseReason == CloseReason.WindowsShutDown) || (e.CloseReason == CloseReason.TaskManagerClosing);
+            if (!forced && !this.ConfirmUnsavedEdits("索引内容已修改但尚未保存，是否在关闭前保存？"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 方法。有未保存的修改时询问用户如何处理。
+        /// </summary>
+        /// <param name="question">询问内容。</param>
+        /// <returns>可以继续当前操作返回 true，应当中止返回 false。</returns>
+        private bool ConfirmUnsavedEdits(string question)
+        {
+            if (!this.hasUnsavedEdits)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(question, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save stops the operation, so the edits stay in the open form.
+                return this.SaveIndexTemplate();
+            }
+
+            // No goes on without saving; Cancel returns to the form.
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 方法。记录用户的修改，并在标题上显示标记。
+        /// </summary>
+        private void MarkAsModified()
+        {
+            // Save becomes available for any change, including one raised while loading.
+            this.btnSave.Enabled = true;
+
+            // Without a document there is nothing to save the edits to, so none are recorded.
+            if (!this.acceptsEdits || this.hasUnsavedEdits || this.documentProperty == null)
+            {
+                return;
+            }
+
+            this.hasUnsavedEdits = true;
+            this.savedTitle = this.Text;
+            this.Text = this.savedTitle + ModifiedMark;
+        }
+
+        /// <summary>
+        /// 方法。保存成功后清除修改标记。
+        /// </summary>
+        private void ClearModified()
+        {
+            this.btnSave.Enabled = false;
+            if (this.hasUnsavedEdits)
+            {
+                this.hasUnsavedEdits = false;
+                this.Text = this.savedTitle;
+            }
         }
 
         /// <summary>
@@ -274,7 +405,7 @@
         private void ucDocIdxTemplate_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             // Picking another template counts as an unsaved change.
-            this.btnSave.Enabled = true;
+            this.MarkAsModified();
         }
 
         
@@ -283,8 +414,8 @@
         /// </summary>
         private void ucDocIdxTemplate_ValueChanged(object sender, EventArgs e)
         {
-            // Any edited value makes the template savable.
-            this.btnSave.Enabled = true;
+            // Any edited value makes the template savable and counts as an unsaved change.
+            this.MarkAsModified();
         }
     }
 }
